The results of applying and releasing rewards hold only raw fields. A caller that wants to tell the cashier what happened has to decide for itself whether the refusal text means a refusal. For an apply result it must also walk the applied effects to learn whether a given reward went through, how many points were debited in all, how much was lost, and which rewards lost something. Let the results answer these questions directly, so that every screen gives the same answer. The messages as sent and received must stay exactly as they are.

Both result types are plain carriers today. The apply result has a list of applied effects, a refusal text, an already-recorded flag, the order and the points available; the release result has the same fields without the list. Each applied effect has its own PointsDebited and LostAmount. Nothing adds these up, and nothing says what a given Refusal value means, so every reader has to work that out.

The refusal is the part most easily read in two ways. It is a string with no comment on what counts as no refusal. One caller may test it against null, another may test for empty, and the two disagree when the text is an empty string. I want one rule, the same for both results: a refusal is a text that is neither null nor empty. I leave whitespace alone, because a blank but present text is odd enough that treating it as a success would be the riskier guess.

For the apply result the other questions all come from the list. The reward workflow builds choices by CustomerOptionId, and each applied effect carries a CustomerOptionId too, so asking whether a particular option was applied is a natural lookup. Totals for points and for lost amount are simple sums. The effects that lost something deserve a list rather than just a flag, since a warning to the cashier probably needs to say which reward it concerns.

The main design choice is methods over properties. The classes are data contracts in which only marked members are meant to travel, so an unmarked property would be skipped by a serializer that honours those attributes. Not every serializer does: System.Text.Json ignores DataMember and writes any public readable property. I don't know from here which one carries these messages, and with methods it doesn't matter, because none of them writes method results. Adding total fields filled in by the server is the other obvious route, but it changes the message and allows a total that disagrees with its own list.

Take a result with two effects, one with PointsDebited 100 and LostAmount 0, the other with PointsDebited 50 and LostAmount 2.50. At present a caller gets the two entries and does the arithmetic. With the new members GetTotalPointsDebited gives 150, GetTotalLostAmount gives 2.50, and GetAppliedWithLoss returns a list holding only the second effect. If Refusal is an empty string, IsRefused gives false, whereas a caller comparing against null would have taken it for a refusal.

The null list needs thought. Applied has an initializer, but a caller can assign null, and DataContractSerializer creates objects without running initializers, so a message that omits the list can leave it null. A question about totals should not throw there, so I treat a null list as nothing applied: both sums give zero, the lookup gives false, and the loss list comes back empty. I say so in the comment on Applied, because its present wording speaks only of the starting value. A null entry inside the list is a different matter, a malformed message, and I don't hide it.

A loss means LostAmount above zero. I put that test on the effect itself, so that a caller looping over the entries uses the same rule as the list of losses. A negative amount would still enter the total without counting as a loss; I don't expect one, but whether the server can ever send it still has to be checked. The returned list is a fresh one, so removing an entry from it leaves Applied untouched, though the entries themselves are shared.

I keep the totals independent of the other fields. They describe whatever Applied contains, even if the result is refused or AlreadyRecorded is true. On a repeated operation the effects probably describe the first recording, so a caller should not read the total as a second debit. Folding that into the sum would hide data the server chose to return, and the flag is there for anyone who needs it.

Existing readers keep working, since every data member keeps its name, type and starting value, and the only import needed is System.Linq. Tests should pin down IsRefused for null, empty and real text on both results, the sums for an empty, a null and a two-entry list, the lookup for a present and an absent option, and the loss test at exactly zero. One more should serialize an apply result and confirm that only the data members appear.

@@ -3,9 +3,12 @@
  * names the order, an operation id, the POS machine, the user login and one choice per reward. Its
  * result returns the applied effects, a refusal text, an already-recorded flag, the order and the
  * points available. The release pair carries a single option id and returns the same result
- * fields, without the applied list.
+ * fields, without the applied list. Both results can say whether they are a refusal, and the
+ * apply result can also sum up its effects. Those answers are methods rather than properties, so
+ * that no serializer adds them to the messages.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -42,13 +45,42 @@
     public class ApplyRewardsResult : BaseObject
     {
         /// <summary>
-        /// Starts empty, so a result with nothing applied still enumerates safely.
+        /// Starts empty, so a result with nothing applied still enumerates safely. A null list, as
+        /// a caller or a serializer may leave it, counts as nothing applied in the methods below.
         /// </summary>
         [DataMember] public System.Collections.Generic.List<ApplyRewardApplied> Applied { get; set; } = new();
         [DataMember] public string Refusal { get; set; }
         [DataMember] public bool AlreadyRecorded { get; set; }
         [DataMember] public SalesOrder SalesOrder { get; set; }
         [DataMember] public decimal PointsAvailable { get; set; }
+
+        /// <summary>
+        /// True when there is a refusal text. Null and empty both mean not refused.
+        /// </summary>
+        public bool IsRefused() => !string.IsNullOrEmpty(Refusal);
+
+        /// <summary>
+        /// True when at least one applied effect belongs to the given customer option.
+        /// </summary>
+        public bool WasApplied(Guid customerOptionId) =>
+            Applied?.Any(effect => effect.CustomerOptionId == customerOptionId) ?? false;
+
+        /// <summary>
+        /// Points debited over all applied effects, zero when nothing was applied.
+        /// </summary>
+        public decimal GetTotalPointsDebited() => Applied?.Sum(effect => effect.PointsDebited) ?? 0m;
+
+        /// <summary>
+        /// Amount lost over all applied effects, zero when nothing was applied.
+        /// </summary>
+        public decimal GetTotalLostAmount() => Applied?.Sum(effect => effect.LostAmount) ?? 0m;
+
+        /// <summary>
+        /// The applied effects that lost something, in their original order. The list is a new one,
+        /// so changing it leaves <see cref="Applied"/> as it is.
+        /// </summary>
+        public System.Collections.Generic.List<ApplyRewardApplied> GetAppliedWithLoss() =>
+            Applied?.Where(effect => effect.HasLostAmount()).ToList() ?? new();
     }
 
     [DataContract]
@@ -59,6 +91,11 @@
         [DataMember] public Guid? SalesOrderDetailId { get; set; }
         [DataMember] public decimal PointsDebited { get; set; }
         [DataMember] public decimal LostAmount { get; set; }
+
+        /// <summary>
+        /// True when the lost amount is above zero.
+        /// </summary>
+        public bool HasLostAmount() => LostAmount > 0m;
     }
 
     [DataContract]
@@ -78,5 +115,11 @@
         [DataMember] public bool AlreadyRecorded { get; set; }
         [DataMember] public SalesOrder SalesOrder { get; set; }
         [DataMember] public decimal PointsAvailable { get; set; }
+
+        /// <summary>
+        /// True when there is a refusal text, by the same rule as
+        /// <see cref="ApplyRewardsResult.IsRefused"/>.
+        /// </summary>
+        public bool IsRefused() => !string.IsNullOrEmpty(Refusal);
     }
 }
